Deleting a voucher that the server no longer has currently ends as a failed call, just like a real error, and the boolean result is only ever true. Callers should get a successful call with false in that case, so they can tell "already gone" from "could not delete".

DeleteVoucher promises a CallResult<bool>, but the boolean carries no information. TryAndDeleteVoucher awaits the request and then returns a literal true, and any failing status makes DeleteAsync throw before that line. A voucher that has vanished between being displayed and being deleted therefore takes the same path as a server fault, although the state the caller wants has already been reached.

The return type already has room for the answer, so I let 404 produce false and keep true for a delete that went through. The class is registered as VoucherProvider, so callers probably hold that interface, and a separate method on the class alone would not reach them. Keeping the signature does. To get at the status I allow 404 on this one request with Flurl's AllowHttpStatus and compare the response's StatusCode. Catching the exception and filtering on its status would also work, but it wraps the whole URL chain in a try block just to recover a value the response hands over directly. Returning true for a 404 would be simpler still, but it would hide the difference that the boolean can express.

Take voucherId "v1". If the server answers 204, the method returns true now and still does afterwards. If it answers 404, DeleteAsync throws today and the caller probably sees a failed CallResult; with the change the method returns false. A 401 or a 500 still throws, since only 404 is allowed in addition to the normal range, so whatever ExecuteAuthenticatedCall does with those failures keeps working. A request that gets no response at all also still throws.

A caller that only checks whether the call succeeded will now treat a missing voucher as success, which suits a delete; one that wants the distinction reads the value. One ambiguity remains: a 404 could also come from an unknown customer or wallet in the route, and the status alone does not separate these. The comment therefore says only that there was no such voucher to delete. Tests should pin down true for a 204, false for a 404 and an exception for a 500.

@@ -39,6 +39,13 @@
             return ExecuteAuthenticatedCall(() => TryAndPostVoucher(customerId, accountId, amount));
         }
 
+        /// <summary>
+        /// Deletes a voucher. A voucher that the server does not have is not treated as a failure,
+        /// because there is nothing left to delete.
+        /// </summary>
+        /// <returns>
+        /// True when this call deleted the voucher, false when the server answered with a 404.
+        /// </returns>
         public Task<CallResult<bool>> DeleteVoucher(string customerId, string accountId, string voucherId)
         {
             return ExecuteAuthenticatedCall(() => TryAndDeleteVoucher(customerId, accountId, voucherId));
@@ -51,9 +58,10 @@
 
         public async Task<bool> TryAndDeleteVoucher(string customerId, string accountId, string voucherId)
         {
-            // The route ends in vouchers/{voucherId}. A failing request makes DeleteAsync throw,
-            // so the method returns true only when the delete went through.
-            await GetApiRoot()
+            // The route ends in vouchers/{voucherId}. A 404 is let through as a normal response and
+            // means that there was no such voucher to delete. Any other failing request makes
+            // DeleteAsync throw, so the method returns true only when the delete went through.
+            var response = await GetApiRoot()
                 .AppendPathSegment("users")
                 .AppendPathSegment(customerId)
                 .AppendPathSegment("wallets")
@@ -61,9 +69,10 @@
                 .AppendPathSegment("vouchers")
                 .AppendPathSegment(voucherId)
                 .WithAuthenticatedHeaders(this)
+                .AllowHttpStatus("404")
                 .DeleteAsync();
 
-            return true;
+            return response.StatusCode != 404;
         }
 
         public async Task<Voucher> TryAndPostVoucher(string customerId, string accountId, decimal amount)
